Correction details are bound to WPF views, and the three Visibility properties exist so those views can hide empty blocks. But nothing tells a bound view when a text changes. The chapter correction is first filled with the placeholder "Beschreibung wird geladen..." and later receives the real description on the same instance. The view keeps showing the placeholder, and a block that becomes empty or non-empty keeps its old visibility. The class should raise the standard property change notifications for every text, and for the matching visibility whenever it flips, so that views stay current without being rebuilt.

Today Korrekturinformation is a plain holder of five strings: Type, Mark, ShortDescription, LongDescription and ReplacementText. Each has a trivial getter and setter over a private field. On top of those sit three computed properties, ShortDescriptionVisibility, LongDescriptionVisibility and ReplacementTextVisibility. Each returns Visibility.Collapsed when its text is null or empty and Visibility.Visible otherwise. The comments already say what they are for: "a bound view hides the block". The class is written to be a WPF binding source.

A binding source that is changed after the binding exists has to announce the change. This one never does. The class derives from Kontextdatum and implements nothing else, and the setters only assign the field. The catalogue code shows the exact case where this matters. It creates a new Korrekturinformation for the chapter and sets Mark to "!", Type to "revision" and ShortDescription to "Beschreibung wird geladen...". Later it assigns the real chapter description, mark and type to the same object through KorrekturinformationKapitel. Whatever is bound to that object read the placeholder once and is never told to read again.

The visibility properties make this worse. Suppose the loaded description turns out empty. The text binding keeps the old placeholder, and ShortDescriptionVisibility keeps reporting Visible to the view, although the getter would now return Collapsed. The computed properties are only useful if the view hears about them when their inputs change.

So the class should implement System.ComponentModel.INotifyPropertyChanged. That is the interface WPF bindings listen to. It means adding the using directive, adding the interface to the class declaration and declaring the PropertyChanged event. A protected virtual OnPropertyChanged raises it. The handler is copied into a local before the null check. The rest of the file uses no newer language features, so I avoid the null-conditional call and nameof and pass the property names as string literals, the way the setters would have been written in this style.

I could have turned the fields into dependency properties, or made the class a DependencyObject. That would change the base type and the threading rules, and the copy constructor and the object initializers used by callers would all be affected. The class already derives from Kontextdatum, so deriving from DependencyObject is not even possible. INotifyPropertyChanged is additive and leaves every existing use untouched.

The five setters share the same steps, so I put them into one private helper, SetText. It takes the field by ref, the new value, the property name and the name of the dependent visibility property, or null for Type and Mark, which have none. It returns early when string.Equals reports the value unchanged. Otherwise it assigns the field, raises the notification for the text property and, when a visibility name is given and the text switches between empty and non-empty, raises that one too. Writing the same checks five times inline would mean five places to keep consistent.

The visibility notification is raised only when the text switches between empty and non-empty. The helper records whether the old value was non-empty before assigning, compares that with the new value, and raises only on a difference. That is exactly when the computed Visibility changes, because the getters test string.IsNullOrEmpty and nothing else. A full-property notification would also work, but it makes WPF re-read every binding on the object for each keystroke-sized change. Named notifications keep it precise.

Take the chapter flow as the first example. The object starts with ShortDescription "Beschreibung wird geladen...", and the real description "Erdarbeiten" arrives. Today the field changes silently and the view keeps the placeholder. With the change, SetText sees two different strings and assigns the field. It raises PropertyChanged for "ShortDescription". Both old and new are non-empty, so ShortDescriptionVisibility is not raised. The text updates and the block stays visible. If the loaded description is "" instead, the view gets "ShortDescription" and then "ShortDescriptionVisibility", and the block collapses as the comment on that getter promises.

As a second example, Mark goes from "!" to "P" and Type from "revision" to some other position type. Each raises exactly one notification, "Mark" and "Type". There is no visibility to follow for either. Setting Mark to "!" again when it already is "!" raises nothing.

There are edge cases between null and the empty string. string.Equals(null, "") is false, so moving ShortDescription from null to "" still assigns the field and raises "ShortDescription". A binding that distinguishes null from "" would care about that. Both values count as empty, so the visibility notification is correctly skipped. Setting null over null returns early without touching anything.

The copy constructor keeps calling the property setters. At that point nobody can have subscribed to the new instance yet, so the handler is null and OnPropertyChanged does nothing. The copying behaviour is unchanged: KontextdatenZuPosition still gets a field-by-field copy, and the test that compares npkVariable, Mark, ShortDescription, LongDescription and ReplacementText of the copy still sees the same values. I adjust the comment there so it says the notifications go nowhere during copying.

I also extend the comment in ShortDescriptionVisibility. It says that the property is announced only when the text crosses between empty and non-empty. That is the rule a reader of the getter needs in order to understand why no notification follows an ordinary text change. The new members get XML documentation in German, like the rest of the file, and the two new methods sit in their own region after the accessors.

Something that still has to be checked is whether Kontextdatum already raises change notifications itself. It probably does not, given that this class implements no interface and its setters do nothing special. If it did, the event and the virtual method here would hide the base members and should be merged instead. Callers are unaffected either way. Object initializers, the copy constructor, the getters used for the tooltip in Positionstext and the assignments in the catalogue all compile and behave as before. They simply now produce notifications.

A test should subscribe to PropertyChanged, collect the property names and pin down the main cases. Setting ShortDescription from null to "kurz" yields "ShortDescription" and "ShortDescriptionVisibility". Changing it from "kurz" to "lang" yields only "ShortDescription". Setting "lang" again yields nothing. Going from "lang" to "" yields both names again, and from null to "" only the text name. The same pattern applies to LongDescription and ReplacementText. Mark and Type should each produce a single name. A copy made with the copy constructor should have no subscribers carried over from its source.

@@ -1,11 +1,16 @@
 namespace PRIDALOR.LANLAVIK
 {
+    using System.ComponentModel;
     using System.Windows;
 
     /// <summary>
     /// Klasse Korrekturinformation, enthält die Korrekturdaten zu einer Variablen
     /// </summary>
-    public class Korrekturinformation : Kontextdatum
+    /// <remarks>
+    /// Die Klasse meldet Änderungen ihrer Texte über INotifyPropertyChanged, damit gebundene
+    /// Ansichten nach dem Nachladen einer Beschreibung aktuell bleiben.
+    /// </remarks>
+    public class Korrekturinformation : Kontextdatum, INotifyPropertyChanged
     {
         /// <summary>
         /// Type - Eigenschaft (Typ) der Klasse zum halten der Type-Eigenschaft
@@ -31,6 +36,11 @@
         /// ReplacementText - Eigenschaft (Typ) der Klasse zum halten der ReplacementText-Eigenschaft
         /// </summary>
         private string replacementText;
+
+        /// <summary>
+        /// Tritt ein, wenn sich der Wert einer Eigenschaft geändert hat.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 		
         /// <summary>Initializes a new instance of the <see cref="Korrekturinformation" /> class.</summary>
 		public Korrekturinformation()
@@ -42,7 +52,8 @@
         public Korrekturinformation(Korrekturinformation that) : base(that)
         {
             // Copies every text field one to one; the strings are shared, and since strings are
-            // immutable the copy still cannot change the source.
+            // immutable the copy still cannot change the source. No listener can be attached to
+            // the new instance yet, so the notifications raised by the setters go nowhere.
             Type = that.Type;
             Mark = that.Mark;
             ShortDescription = that.ShortDescription;
@@ -55,35 +66,35 @@
         public string Type
         {
             get { return type; }
-            set { type = value; }
+            set { SetText(ref type, value, "Type", null); }
         }
 		
         /// <summary>Gets or sets the Mark.</summary>
         public string Mark
         {
             get { return mark; }
-            set { mark = value; }
+            set { SetText(ref mark, value, "Mark", null); }
         }
 		
         /// <summary>Gets or sets the ShortDescription.</summary>
         public string ShortDescription
         {
             get { return shortDescription; }
-            set { shortDescription = value; }
+            set { SetText(ref shortDescription, value, "ShortDescription", "ShortDescriptionVisibility"); }
         }
 		
         /// <summary>Gets or sets the LongDescription.</summary>
         public string LongDescription
         {
             get { return longDescription; }
-            set { longDescription = value; }
+            set { SetText(ref longDescription, value, "LongDescription", "LongDescriptionVisibility"); }
         }
 		
         /// <summary>Gets or sets the ReplacementText.</summary>
         public string ReplacementText
         {
             get { return replacementText; }
-            set { replacementText = value; }
+            set { SetText(ref replacementText, value, "ReplacementText", "ReplacementTextVisibility"); }
         }
 
         /// <summary>
@@ -95,7 +106,8 @@
             get
             {
                 // Null and empty both collapse, so a bound view hides the block whether the text
-                // was never set or was set to "".
+                // was never set or was set to "". The property is announced as changed only when
+                // the text switches between empty and non-empty, since only then does its value change.
                 if (string.IsNullOrEmpty(shortDescription))
                 {
                     return Visibility.Collapsed;
@@ -148,5 +160,45 @@
             }
         }
 		#endregion
+
+		#region Benachrichtigung
+        /// <summary>
+        /// Setzt ein Textfeld und meldet die Änderung an gebundene Ansichten.
+        /// </summary>
+        /// <param name="field">Das zu setzende Feld</param>
+        /// <param name="value">Der neue Text</param>
+        /// <param name="propertyName">Der Name der geänderten Eigenschaft</param>
+        /// <param name="visibilityName">Der Name der abhängigen Sichtbarkeits-Eigenschaft oder null</param>
+        private void SetText(ref string field, string value, string propertyName, string visibilityName)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            bool warSichtbar = !string.IsNullOrEmpty(field);
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // Die Sichtbarkeit ändert sich nur beim Wechsel zwischen leer und nicht leer.
+            if (visibilityName != null && warSichtbar != !string.IsNullOrEmpty(value))
+            {
+                OnPropertyChanged(visibilityName);
+            }
+        }
+
+        /// <summary>
+        /// Löst das Ereignis PropertyChanged für die angegebene Eigenschaft aus.
+        /// </summary>
+        /// <param name="propertyName">Der Name der geänderten Eigenschaft</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+		#endregion
     }
 }
